Link operations crash the caller on a malformed port ID. AddLink, RemoveLink and IsLink hand the port strings straight to int.Parse, so a port such as "a", an empty string or null throws before anything is logged, and IsLink throws instead of answering. Component creation has the reverse gap: an undefined type number still reaches the circuit and is logged with a blank type name. These calls should fail the way the rest of this class already fails. Bad ports should be logged and rejected, with IsLink answering "not linked", and unknown types should be refused with their number in the log.

This class forwards string-based commands to the circuit manager. Each operation reports failure in its own way. CreateCircuitComponent returns an empty string, DestroyCircuitComponent returns false, and AddLink and RemoveLink only write an error log. The outlier is port parsing. All three link methods call int.Parse on linkPortID1 and linkPortID2 inline, as arguments to the circuit call. A non-numeric, empty or null port therefore throws FormatException or ArgumentNullException before the circuit is touched and before any log line is written. The existing comments already point this out, and IsLink's comment says outright that it throws instead of returning false.

CreateCircuitComponent has a related gap. It casts the int to CircuitComponentType without checking it, so an undefined number is passed to CreateComponent anyway. The debug or error message then prints Enum.GetName's result, which is null for such a value, so the log shows no type at all.

I want a malformed request to behave like a refused one. A bad port should produce an error log naming the operation, the component ID and the offending port text. AddLink and RemoveLink should then return without calling the circuit. IsLink should return false, because a port that cannot be parsed cannot be linked to anything. An undefined component type should be refused before CreateComponent, with the raw number in the error message, and the method should return the same empty string that already means creation failed.

The parsing belongs in one private helper shared by the three link methods. It takes the operation name, both component IDs and both port strings, and it returns the two parsed ports through out parameters. I am not repeating two TryParse blocks in each method, because the three methods would then drift apart in wording and behaviour. Parsing each port separately lets the log say which side was bad. The helper checks the first port and then the second, and it stops at the first failure, so only one error line is written per call. The helper is plain C# with out parameters declared up front rather than inline out variables, since the Unity compiler this project targets may not accept the newer syntax.

I considered catching FormatException around the existing int.Parse calls and rejected it. That would still miss ArgumentNullException and OverflowException unless I listed every type, and exception handling is heavier than the failure calls for. int.TryParse covers all three cases and returns false.

On number format, I use NumberStyles.Integer with CultureInfo.InvariantCulture. That needs a new import of System.Globalization. int.Parse(string) also uses NumberStyles.Integer, so leading and trailing whitespace and a leading sign are accepted just as before. Pinning the invariant culture only fixes the sign symbol, and port IDs are machine-produced numbers anyway. Every port string that parses today parses to the same value afterwards. For example, IsLink("R1", " 2", "L1", "1") passes 2 and 1 to circuit.IsLink both now and after the change.

For the type check, I cast first and then call Enum.IsDefined with the enum-typed value rather than the raw int. Enum.IsDefined throws ArgumentException when the value's type is neither the enum type nor the enum's underlying type. Passing the enum value avoids depending on CircuitComponentType being int-backed, which it probably is but which I would rather not assume. Defined values take the existing path unchanged, including the debug log, the error log on a null component and the returned CompId.

Here is one example. Today AddLink("R1", "a", "L1", "0") throws FormatException out of int.Parse("a"), and no log is written. Afterwards it logs "CircuitEngine ===>>>  AddLink Failed Invalid Port R1_a" and returns, and circuit.AddLink is never called. IsLink with the same arguments currently throws. Afterwards it writes the same kind of line with "IsLink" as the operation and returns false. A null port, such as RemoveLink("R1", "1", "L1", null), currently throws ArgumentNullException. Afterwards it logs "RemoveLink Failed Invalid Port L1_" and returns.

A second example covers component types. Suppose 9999 is not a member of CircuitComponentType. CreateCircuitComponent(9999) currently calls CreateComponent with that value, and any resulting log shows an empty type name. Afterwards it logs "CreateComponent Failed Unknown Type = 9999" and returns "" without reaching the circuit.

Callers notice two things. The three link methods no longer throw on malformed ports, and IsLink returns false for them. CreateCircuitComponent refuses undefined types before they reach the manager. The public signatures stay as they are, so ICircuitEngineAction needs no change. The comments above CreateCircuitComponent, AddLink and IsLink currently describe the throwing and unchecked behaviour. They have to be rewritten, and AddLink's note that link success is only logged, never returned, stays true.

Tests should cover these cases. A numeric port still links, and whitespace-padded ports still parse. A non-numeric, empty or null port on either side is rejected without touching the circuit, and IsLink returns false for it. Only one error line is written when both ports are bad. An out-of-range type returns "" and never calls CreateComponent.

@@ -2,6 +2,7 @@
 using Autofac;
 using Nd.Lab.CircuitSDK;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace TellaTor
@@ -37,9 +38,14 @@
         /// </summary>
         public string CreateCircuitComponent(int compType)
         {
-            // The int is cast without a range check. An undefined value still reaches
-            // CreateComponent, and Enum.GetName then logs it as null.
+            // Values that are not defined in CircuitComponentType are refused before they reach
+            // CreateComponent, and the log shows the raw number since the type has no name.
             CircuitComponentType type = (CircuitComponentType)compType;
+            if (!Enum.IsDefined(typeof(CircuitComponentType), type))
+            {
+                ColoredLogger.LogError(Color.yellow, "CircuitEngine ===>>>  CreateComponent Failed Unknown Type = {0}", compType);
+                return "";
+            }
             var comp = circuit.CreateComponent(type);
             if (comp != null)
             {
@@ -70,9 +76,14 @@
 
         public void AddLink(string linkID1, string linkPortID1, string linkID2, string linkPortID2)
         {
-            // int.Parse throws on port IDs that are not numeric before the circuit is touched. The
-            // success or failure of the link is only logged, not returned.
-            if (circuit.AddLink(linkID1, int.Parse(linkPortID1), linkID2, int.Parse(linkPortID2)))
+            // Port IDs that are not whole numbers are logged as a failed link and the circuit is
+            // left untouched. The success or failure of the link is only logged, not returned.
+            int port1, port2;
+            if (!TryParsePorts("AddLink", linkID1, linkPortID1, linkID2, linkPortID2, out port1, out port2))
+            {
+                return;
+            }
+            if (circuit.AddLink(linkID1, port1, linkID2, port2))
             {
                 ColoredLogger.LogDebug(Color.yellow, "CircuitEngine ===>>>  AddLink Success {0}_{1} <<===>> {2}_{3}", linkID1, linkPortID1, linkID2, linkPortID2);
             }
@@ -83,7 +94,12 @@
         }
 
         public void RemoveLink(string linkID1, string linkPortID1, string linkID2, string linkPortID2) {
-            if (circuit.RemoveLink(linkID1, int.Parse(linkPortID1), linkID2, int.Parse(linkPortID2)))
+            int port1, port2;
+            if (!TryParsePorts("RemoveLink", linkID1, linkPortID1, linkID2, linkPortID2, out port1, out port2))
+            {
+                return;
+            }
+            if (circuit.RemoveLink(linkID1, port1, linkID2, port2))
             {
                 ColoredLogger.LogDebug(Color.yellow, "CircuitEngine ===>>>  RemoveLink Success {0}_{1} <<===>> {2}_{3}", linkID1, linkPortID1, linkID2, linkPortID2);
             }
@@ -95,9 +111,34 @@
 
         public bool IsLink(string linkID1, string linkPortID1, string linkID2, string linkPortID2)
         {
-            // IsLink parses the port IDs the same way, so a non-numeric port throws instead of
-            // returning false.
-            return circuit.IsLink(linkID1, int.Parse(linkPortID1), linkID2, int.Parse(linkPortID2));
+            // A port ID that is not a whole number cannot name a port, so it is logged and
+            // reported as not linked instead of throwing.
+            int port1, port2;
+            if (!TryParsePorts("IsLink", linkID1, linkPortID1, linkID2, linkPortID2, out port1, out port2))
+            {
+                return false;
+            }
+            return circuit.IsLink(linkID1, port1, linkID2, port2);
+        }
+
+        /// <summary>
+        /// Parses both port IDs of a link. On the first one that is not a whole number an error
+        /// naming the action, component and port is logged and false is returned.
+        /// </summary>
+        bool TryParsePorts(string action, string linkID1, string linkPortID1, string linkID2, string linkPortID2, out int port1, out int port2)
+        {
+            port2 = 0;
+            if (!int.TryParse(linkPortID1, NumberStyles.Integer, CultureInfo.InvariantCulture, out port1))
+            {
+                ColoredLogger.LogError(Color.yellow, "CircuitEngine ===>>>  {0} Failed Invalid Port {1}_{2}", action, linkID1, linkPortID1);
+                return false;
+            }
+            if (!int.TryParse(linkPortID2, NumberStyles.Integer, CultureInfo.InvariantCulture, out port2))
+            {
+                ColoredLogger.LogError(Color.yellow, "CircuitEngine ===>>>  {0} Failed Invalid Port {1}_{2}", action, linkID2, linkPortID2);
+                return false;
+            }
+            return true;
         }
     }
 }
